The crocodile is meant to stand still while the Quit screen is up, but it only skips its own logic. Its timers are wall-clock deadlines, so they run out during the pause. When the Quit object goes away, overdue triggers fire together in one frame. The animator also keeps playing behind the Quit screen, so its clips and clip events carry on. A pause should freeze the crocodile completely: its animation should hold, and every timer should resume with the time it had left when the pause began.

Update first looks up an object tagged Quit. The crocodile's logic runs only when there is none. The header comment says this means everything is paused. It only means nothing is evaluated. The deadlines t, t1, tgoinuoc and tam are all absolute values of Time.time, and Time.time keeps advancing no matter what this script does. As long as no Quit object exists, a deadline passes when Time.time passes it. While a Quit object exists, the comparisons simply are not made.

Here is mode 0 with a start at Time.time 10. Start sets t to 12 and t1 to 16. Say the player opens the Quit screen at 11 and closes it at 20. On the first frame after that, both Time.time > t and Time.time > t1 are true. In that single frame the script sets casau2 and then casau3, and ischeckcasau3 becomes true. The player never sees the gap between the two animations. They get the end state straight away, and a click in that frame can remove the crocodile through the ischeckcasau3 branch.

Mode 1 has the same problem on a smaller scale. tam is set to Time.time + 0.3f when DestroyCaSau runs. If the pause starts inside that 0.3 second window, the AmAnThit sound plays the moment the pause ends, not 0.3 seconds of play time later. The Nuoc burst has its own weakness. tgoinuoc is pushed forward from the current time, so it never fires more than once per frame. Even so, its 0.3 second spacing is measured partly across the pause.

The second half of the problem is the Animator. Nothing touches it when Quit appears, so the current clip keeps playing. The mode 1 sounds and the Nuoc spawns come from public methods that take no arguments: AmCaSau1, DestroyCaSau, GoiNuoc, GoiNuoc1 and GoiNuoc2. These are probably animation events. If so, they fire behind the Quit screen and spawn water and sounds while the game is supposed to be paused. Freezing the timers alone would not stop that.

One fix the code suggests is to remember when the pause began and, when it ends, add the paused length to each of t, t1, tgoinuoc and tam. That spreads bookkeeping over four fields, and every future timer would have to remember to join it. I prefer a clock owned by the crocodile: a float dongho that grows by Time.deltaTime only on frames where no Quit object exists. Every deadline is then set and compared against dongho instead of Time.time. The timers need no adjustment when a pause ends, because the clock they measure against never moved during it.

Time.deltaTime is scaled by Time.timeScale exactly as Time.time is. Slowing or speeding the game therefore affects the crocodile the same way it does today. The clock advances at the top of the running branch, before the loai checks. In mode 0 it also runs while no sheep exists, just as Time.time did, so the timing of a crocodile waiting for the sheep does not change.

For the animator I add two small private methods. DungLai stores animator.speed in tocdocu and sets the speed to 0. ChayTiep puts the stored speed back. A flag, dangdung, makes both methods idempotent. Update calls DungLai every frame that Quit exists and ChayTiep every frame it does not. Without the flag, the second paused frame would record 0 as the speed to restore, and the crocodile would stay frozen forever. With the flag, only the first paused frame saves the speed and only the first running frame restores it. Speed 0 also holds back animation events, so the suspected event methods wait until the pause ends.

ChayTiep runs before the clock advances and before any trigger is set. The animator is therefore already moving again when casau2 or casau3 might be set on the same frame. tocdocu starts at 1, which is the Animator's default. This does not matter in practice, because ChayTiep does nothing until DungLai has run and saved a real value.

The Start values change from Time.time offsets to dongho offsets. dongho is 0 when Start runs, so mode 0 gets t = 2 and t1 = 6, and mode 1 gets t = 0.2. The intervals are the same as before; only the origin moves. The existing comment about a start time of 10 becomes false, so I reword it in terms of running seconds. The "push 10000 ahead" trick in both modes now adds to dongho. It still works, because the clock only moves forward and will not reach a deadline that far away. I adjust its comment to say running seconds. In DestroyCaSau, tam becomes dongho + 0.3f, and the summary comment says "running seconds". The header comment now describes what the pause actually does.

Take the same mode 0 example under the new scheme. At Time.time 11 the clock is about 1. It stays at 1 until the Quit object goes away at 20, and then counts on. casau2 fires roughly one second of play later, around Time.time 21. casau3 fires about four seconds after that, around 25, just as if the pause had never happened. During the pause the animator holds whatever frame it was on.

For mode 1, suppose DestroyCaSau runs when dongho is 3, so tam is 3.3. A pause that starts at clock 3.1 leaves 0.2 seconds still owed. When play resumes, the sound waits out that 0.2 seconds instead of playing at once. The Nuoc burst keeps its guard langoinuoc <= 4, so it still spawns five copies. Their 0.3 second spacing now counts only play time.

There are a few edge cases. tgoinuoc starts at 0. Under the old code, Time.time > 0 held on the first check. Under the new code, dongho > 0 holds once a single running frame has passed. DestroyCaSau in mode 1 probably runs only after casau2 has played, so the clock is well above zero by then. If DestroyCaSau is called during a pause, tam is measured from the frozen clock, and the 0.3 seconds count only once play resumes. If a Quit object already exists on the very first frame, DungLai runs before any running frame. It saves the speed the animator was given and freezes it, and ChayTiep restores that speed later. There is a one-frame offset between the old and new origin. Time.time in Start already included elapsed time, while dongho gets its first deltaTime in the first Update. The difference is at most one frame, which no trigger here is sensitive to.

Nothing public changes. loai, the prefab references, DestroyCaSau, DestroyCaSau3, AmCaSau1 and the GoiNuoc methods keep their names and signatures. The new fields and methods are private. The scene setup that builds both prefab variants needs no change. The existing hazard tests only count CaSau(Clone) objects, and removal still depends on the same click and flag logic. Only the clock it waits on is different, so those counts should be unaffected as long as no Quit object appears. A new test should open a Quit object after the crocodile spawns and keep it open past both deadlines. It should check that casau2 has not fired immediately after the Quit object is removed, and that animator.speed is 0 during the pause and back to its old value afterwards.

@@ -1,6 +1,8 @@
 /*
  * Drives a crocodile's animations and effects in two modes chosen by loai, all paused while any
- * object tagged Quit exists. In mode 0, timers fire two animation triggers, and a click or an
+ * object tagged Quit exists: timers count only time spent outside the pause and the animator is
+ * frozen, so nothing fires late in a rush once the pause ends. In mode 0, timers fire two
+ * animation triggers, and a click or an
  * overlap with the sheep leads to removal. In mode 1, a call to DestroyCaSau starts a burst of
  * Nuoc spawns and one AmAnThit sound, and the GoiNuoc methods spawn Nuoc at fixed points.
  */
@@ -28,16 +30,21 @@
 	bool checknuoc;
 	int langoinuoc;
 	float tam;
+	// Running time of this crocodile in seconds; it only advances while no Quit object exists,
+	// and every timer above is measured against it rather than Time.time.
+	float dongho;
+	bool dangdung;
+	float tocdocu = 1;
 
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator> ();
 		if (loai == 0) {
-			// With a start time of 10, casau2 fires after 12 and casau3 after 16.
-			t = Time.time + 2;	
+			// The clock starts at 0, so casau2 fires after 2 running seconds and casau3 after 6.
+			t = dongho + 2;
 			t1 = t + 4;
 		} else if (loai == 1) {
-			t = Time.time + 0.2f;
+			t = dongho + 0.2f;
 		}
 	}
 	
@@ -45,19 +52,21 @@
 	void Update () {
 		GameObject cuathoat = GameObject.FindWithTag ("Quit");
 		if (!cuathoat) {
+			ChayTiep ();
+			dongho += Time.deltaTime;
 			if (loai == 0) {
 				GameObject sheep = GameObject.FindWithTag ("Sheep");
 				if (sheep) {
-					if (Time.time > t || Sheep_Play.checkClick == 1) {
+					if (dongho > t || Sheep_Play.checkClick == 1) {
 						animator.SetTrigger ("casau2");
-						// Pushing the timer 10000 seconds ahead makes each trigger fire only once
-						// in practice.
-						t = Time.time + 10000;
+						// Pushing the timer 10000 running seconds ahead makes each trigger fire
+						// only once in practice.
+						t = dongho + 10000;
 					}
-					if (Time.time > t1) {
+					if (dongho > t1) {
 						ischeckcasau3 = true;
 						animator.SetTrigger ("casau3");
-						t1 = Time.time + 10000;
+						t1 = dongho + 10000;
 					}
 					// Any collider on the play layer within 0.1 units of CaSauCheckPlay flags the
 					// sheep as caught.
@@ -73,23 +82,45 @@
 					}
 				}
 			} else if (loai == 1) {
-				if (Time.time > t) {
+				if (dongho > t) {
 					animator.SetTrigger ("casau2");
-					t = Time.time + 10000;
+					t = dongho + 10000;
 				}
 				// Passes while langoinuoc is 0 through 4, so five Nuoc copies spawn, about 0.3
-				// seconds apart.
-				if (checknuoc && Time.time > tgoinuoc && langoinuoc <= 4) {
-					tgoinuoc = Time.time + 0.3f;
+				// running seconds apart.
+				if (checknuoc && dongho > tgoinuoc && langoinuoc <= 4) {
+					tgoinuoc = dongho + 0.3f;
 					langoinuoc += 1;
 					Instantiate (Nuoc, vtNuockhiplaydie.position, Quaternion.identity);
 				}
-				if (checknuoc && Time.time > tam) {
-					tam = Time.time + 1000;
+				if (checknuoc && dongho > tam) {
+					tam = dongho + 1000;
 					Instantiate (AmAnThit, vtNuockhiplaydie.position, Quaternion.identity);
 				}
 			}
+		} else {
+			DungLai ();
 		}
+	}
+
+	// Freezes the animator while a Quit object exists, so clips and their events wait as well.
+	// Only the first paused frame saves the speed, so a long pause cannot overwrite it with 0.
+	void DungLai(){
+		if (dangdung) {
+			return;
+		}
+		dangdung = true;
+		tocdocu = animator.speed;
+		animator.speed = 0;
+	}
+
+	// Gives the animator back the speed saved by DungLai once the Quit object is gone.
+	void ChayTiep(){
+		if (!dangdung) {
+			return;
+		}
+		dangdung = false;
+		animator.speed = tocdocu;
 	}
 
 	public void AmCaSau1(){
@@ -99,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Mode 0 only arms removal for the next click; mode 1 schedules the AmAnThit sound 0.3 seconds
-	/// later.
+	/// Mode 0 only arms removal for the next click; mode 1 schedules the AmAnThit sound 0.3 running
+	/// seconds later.
 	/// </summary>
 	public void DestroyCaSau(){
 
@@ -109,7 +140,7 @@
 		}
 		if (loai == 1) {
 			checknuoc = true;
-			tam = Time.time + 0.3f;
+			tam = dongho + 0.3f;
 		}
 	}
 
